The settings menu has twenty-nine entries, and the only way to get them is as one complete list, so a user who wants a single setting has to read through them all. We want the menu's entries to be searchable by the words in their titles. Case and word order should not matter, every typed word must occur in the title, and blank text should give back everything. Matches keep the menu's order, and searching must not rebuild the entries or alter the list being searched. The full list stays as it is today. The search box on the form is separate work.

The class has one way out for its data: GetAll, which hands back a new list of twenty-nine entries in the order the menu shows them. Nothing here narrows that list. An entry exposes its Title, its Tag and its Icon, so a form that wants a search box would have to write its own comparison over Title and make its own choices about case, spaces and word order. Twenty-nine is long enough that scanning by eye is slow, and what an entry is called is this class's business, so the matching rule belongs here too.

What to match against is the first decision. Title is worked out from the enum value's display text through GetDisplay, and it is the text the user reads. Tag is also there, and matching on the enum name as well would be easy. I leave it out because the user does not see that name: an entry turning up for a word that appears nowhere in its title would look like a fault. Using Title alone also means a change to the display text changes what can be found, with no second list of keywords to maintain.

The second decision is where the entries come from. The obvious shape is a method that takes only the text, calls GetAll and filters the result. But GetAll builds a fresh list and fresh entries each time, each with its Icon, and a search box probably asks again on every keystroke. It would also return different objects for the same setting each time, which is awkward for a form that remembers the selected entry. So Search takes the entries the caller already holds and returns a new list of those same objects. The comment on GetAll should point callers to that use.

Next is the rule itself. A plain test for the whole typed phrase is the shortest version, but it fails as soon as the words are in another order or have two spaces between them. Splitting the text on white space and requiring each word to occur somewhere in the title handles both. Requiring every word, not just any word, means that typing more can only narrow the result, which is what people expect from a filter.

Take an entry whose title reads "Cheque print", purely as an example, and the text "print CHE". Today there is no call that accepts that text, and a simple phrase test written by a form would return -1 from IndexOf and lose the entry. Under the new rule the words are "print" and "CHE"; the first is found at index 7 and the second at index 0 when case is ignored, so the entry stays. An entry titled just "Print" has the first word but not the second, so it drops out.

Blank input is the other case to settle. Null gives an empty word array through the null-conditional call and its fallback, and "   " gives one because empty pieces are removed. All over an empty array is true, so each entry passes and a full menu of twenty-nine comes back as twenty-nine. That is what a form needs when the user clears the box, and no special branch is required for it.

Comparison uses OrdinalIgnoreCase. A culture-based comparison could be argued for on display text, but its answer for the same title and word may vary with the machine's regional settings, and I would rather have a search that behaves the same everywhere. I use IndexOf with a comparison argument because the Contains overload that takes one is absent from older framework targets, and these lines do not tell me which target the project builds for.

Title is computed on every read, so the helper reads it once per entry and reuses it for all the words. Whether GetDisplay can return null still has to be checked; to be safe, a null title fails any word but still passes blank text, so such an entry never disappears from the unfiltered menu.

Errors follow the pattern GetAll already sets: log, then rethrow. LINQ's Where is lazy, so returning it directly would let a failure while reading a title surface later in the caller, outside the try block. Ending with ToList makes the work happen inside it, and also gives the caller the same List type that GetAll returns. A null entries argument throws from Where and takes the same path. GetAll keeps its signature and its result, so existing callers are unaffected.

A test should pin down word order, case, repeated spaces, a word that matches nothing giving an empty list, and null or blank text giving everything. It should also check that the result holds the same object references in the same relative order, and that the input list has the same count afterwards. Expected titles are best taken from the entries' own Title values, so the test does not break when the display text is reworded.

@@ -2,11 +2,13 @@
  * Builds the list of entries for the settings menu. Each entry pairs an EnSetting value with the
  * image shown beside it, and its title comes from that enum value's display text. GetAll returns a
  * new list of twenty-nine entries on each call, in the order the menu shows them. Any exception
- * while building the list is logged and rethrown.
+ * while building the list is logged and rethrown. Search narrows such a list to the entries whose
+ * titles contain the words a user types, keeps their order, and logs and rethrows in the same way.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using AccountingDal;
 using PacketParser.Entities;
 using Serilog;
@@ -30,7 +32,8 @@
 
     /// <summary>
     /// Worked out on each read through GetDisplay, so a change to the enum's display text shows up
-    /// without changing this class.
+    /// without changing this class. Search compares against this same text, so an entry is found by
+    /// the words the user sees.
     /// </summary>
     public string Title => PacketParser.Utilities.GetDisplay(Tag);
     /// <summary>
@@ -40,8 +43,21 @@
     public Image Icon { get; private set; }
 
     /// <summary>
+    /// True when each of the words occurs somewhere in the title, in any order and without regard
+    /// to case. With no words it is true for every entry.
+    /// </summary>
+    private bool TitleHasAll(string[] words)
+    {
+        // Title is worked out on each read, so it is read once here and used for all the words.
+        var title = Title;
+        return words.All(word =>
+            title != null && title.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
+    /// <summary>
     /// A fresh list and fresh entries are built each time, so changes a caller makes to the list do
-    /// not carry over.
+    /// not carry over. To filter while the user types, keep one list and pass it to Search instead
+    /// of calling this again.
     /// </summary>
     public static List<clsSettingMenu> GetAll()
     {
@@ -89,4 +105,29 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Returns the entries whose title contains every word of the search text, in the order they
+    /// were given. The result is a new list that holds the same entry objects, and the entries
+    /// passed in are left as they are. A null or blank search text returns all of them.
+    /// </summary>
+    public static List<clsSettingMenu> Search(IEnumerable<clsSettingMenu> entries, string searchText)
+    {
+        try
+        {
+            // A null separator splits on any white space, and dropping the empty pieces means that
+            // extra spaces around or between the words make no difference.
+            var words = searchText?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                        ?? Array.Empty<string>();
+
+            // ToList runs the comparison here, so a failure while reading a title is logged too.
+            return entries.Where(entry => entry.TitleHasAll(words)).ToList();
+        }
+        catch (Exception e)
+        {
+            Log.Error(e, "");
+            // Rethrown for the same reason as in GetAll.
+            throw;
+        }
+    }
 }
